When editing the error messages in the study settings, there is no way back from a bad edit. As soon as the user selects another error, the typed text overwrites the message and the earlier wording is lost, so the only escape is to abandon the whole session. The same goes for the shared text format.

The user should be able to put the selected message back to its last saved wording, or put back all messages and the format together. Text still open in the editor must be discarded too. Once the settings are saved, that state becomes the new starting point.

The view model holds working copies of the messages. Create copies each message into an ErrorViewModel, and every change of SelectedErrorIndex first writes the editor text into the error that was selected before. That write is the instance Save, and today it is one assignment: the Message of the selected error becomes MessageEditor.FormattedText.Text. Nothing looks at what was there before, so the former wording disappears from the view model at that moment.

Take an error whose message is "Value out of range". The user types "Value too high" and clicks on the next error. Under the present lines the first error now holds "Value too high", and coming back to it builds an editor on that text. The old wording exists nowhere in this class any more. If the change was a mistake, the user has to remember the text or give up every other edit made in the same session.

The natural place to cure this is the spot where the loss happens. Just before Save overwrites a message, I can put the current one aside, provided nothing is already set aside for that error. The first overwrite therefore records the wording the session started with, and later overwrites leave it alone. In the example, _originalMessages gets "Value out of range" for the first error. If the user returns and changes the text to "Value far too high", the recorded wording is still "Value out of range".

The alternative is to take a snapshot of all messages when Errors is assigned. That needs a backing field and real logic in a property that is presently a plain one, and it has to decide what to do when a caller assigns the list in some other way than Create does. Recording at the overwrite does not care how the list came into being, and it keeps only the errors the user has actually visited and left. I prefer that.

For the key I use the ErrorViewModel object itself and not its Id or its position. A position would go wrong if the list were ever reordered, and an Id would merge two entries that happen to share one. The object is what Save writes to, so it is also what a revert has to write to. This relies on ErrorViewModel comparing by reference, which is probably so for a view model of this kind but is worth a quick look.

There are two operations. RevertMessageCommand deals with the selected error: if a wording is set aside it goes back into Message and the record is dropped, and then the editor is rebuilt. RevertAllCommand does this for every recorded error, clears the record, restores the format and rebuilds the editor once. The format belongs only to the second one because it is shared by all messages, and resetting it from a button about a single message would surprise people.

The open editor needs care. Its text has not been written back yet, so neither operation may call Save first, or it would store exactly what the user wants to get rid of. Suppose the user has typed "Value too high" and has not left the error. Then Message is still "Value out of range" and nothing is recorded. RevertMessageCommand finds no record, leaves Message alone and builds a fresh editor on "Value out of range", so the typed text is gone. That is why the rebuild happens in every case and not only when a record was found.

The selection setter already builds an editor on each assignment, and its comment says that assigning the same index reloads the saved text. I could have the reverts assign the index to itself, but that reads like a no-op to the next person. Moving the construction into LoadMessageEditor gives the setter and both reverts the same call with the same arguments. The setter passes through it after the index is stored, so Errors[_selectedErrorIndex] is the entry that Errors[value] gives now.

Saving has to move the starting point. After the static Save the manager holds the new format and the new messages, so going back to the wording from before would contradict what a user expects of a revert. I clear the record and take the current format as the original at the very end of that method. If something earlier in it throws, the former state can still be restored. The settings window calls this static Save, probably when the user confirms, so in most sessions the window closes right afterwards; the step matters if the same view model lives on.

For the format I keep a second reference, _originalFormat, set in the constructor beside _format. This is enough only if the format dialog puts a new object into _format and does not alter the one it started from. I believe that is how it works, since the dialog has to support cancelling, and it should be confirmed when testing. Were it otherwise, the original would need to be a clone.

I leave both commands always enabled. Greying them out while nothing has changed would need a notification for each keystroke in the editor, and I do not know that FormattedTextEditorViewModel offers one. A command that stays grey while there is unsaved text is worse than one that harmlessly reloads the same message. Both need a valid selection, just as Save does, because all of them index Errors with _selectedErrorIndex. The view still has to bind buttons to the two commands; until then nothing on screen changes.

Existing callers are unaffected. A helper elsewhere calls the instance Save and then reads Id and Message from Errors, and it still finds the editor text in the selected message, since recording the old wording does not alter what is written. The constructor keeps its parameters, and the static Save still assigns the format to the manager before it touches the starting point.

Tests should pin down the order of events more than the happy path. One edits an error, moves away, returns, edits again, moves away and reverts, and expects the first wording and not the middle one. One reverts with text still in the editor and expects both the message and the new editor to hold the stored wording. One changes two errors and the format, reverts everything and checks all three. The last saves to the settings, edits once more, reverts, and expects the saved wording.

@@ -3,7 +3,9 @@
  * manager. Create copies each message into an ErrorViewModel and selects index 0, which builds an
  * HTML editor on that message. Each change of SelectedErrorIndex first writes the editor text back
  * into the previously selected error. The static Save flushes the open editor, copies messages
- * back by Id and replaces the manager's format.
+ * back by Id and replaces the manager's format. The first overwrite of a message sets its former
+ * text aside, so the revert commands can restore one message, or all messages and the format, to
+ * the state of the last static Save (or of the creation, if nothing was saved yet).
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,13 +29,23 @@
         FormattedTextEditorViewModel _messageEditor;
         FormattedText _format;
 
+        // Format to return to when everything is reverted
+        FormattedText _originalFormat;
+
+        // Text each overwritten error had before its first overwrite; errors that were never
+        // written back have no entry and still hold their original text
+        readonly Dictionary<ErrorViewModel, string> _originalMessages = new Dictionary<ErrorViewModel, string>();
+
         
         public StudySettingsErrorsControlViewModel(ILighthouseProject lighthouseProject, FormattedText format)
         {
             ShowFormatSettingsCommand = new DelegateCommand(ShowFormatSettingsExecute);
+            RevertMessageCommand = new DelegateCommand(RevertMessageExecute);
+            RevertAllCommand = new DelegateCommand(RevertAllExecute);
             
             _lighthouseProject = lighthouseProject;
             _format = format;
+            _originalFormat = format;
         }
 
         public static StudySettingsErrorsControlViewModel Create(ILighthouseProject lighthouseProject, FormatSettings formatSettings)
@@ -75,7 +87,7 @@
 
                 // A new editor is built from the stored message on every assignment, so
                 // reassigning the same index reloads the saved text.
-                MessageEditor = FormattedTextEditorViewModel.Create(_lighthouseProject, Errors[value].Message, LanguageSyntaxSingletons.HtmlLanguage, null, false);
+                LoadMessageEditor();
             }
         }
 
@@ -84,6 +96,18 @@
             get => _messageEditor;
 
             set => SetProperty(ref _messageEditor, value);
+        }
+
+        // Restores the selected message and discards the text in the open editor
+        public DelegateCommand RevertMessageCommand
+        {
+            get;
+        }
+
+        // Restores all messages and the shared format and discards the text in the open editor
+        public DelegateCommand RevertAllCommand
+        {
+            get;
         }
 
         public DelegateCommand ShowFormatSettingsCommand
@@ -102,9 +126,51 @@
             }
         }
         
+        void RevertMessageExecute()
+        {
+            var error = Errors[_selectedErrorIndex];
+
+            // Without an entry the message was never overwritten, so only the editor text has to go
+            if (_originalMessages.TryGetValue(error, out var originalMessage))
+            {
+                error.Message = originalMessage;
+                _originalMessages.Remove(error);
+            }
+
+            LoadMessageEditor();
+        }
+
+        void RevertAllExecute()
+        {
+            foreach (var original in _originalMessages)
+            {
+                original.Key.Message = original.Value;
+            }
+
+            _originalMessages.Clear();
+            _format = _originalFormat;
+
+            LoadMessageEditor();
+        }
+
+        // Replaces the editor without saving it, so text not yet written back is lost
+        void LoadMessageEditor()
+        {
+            MessageEditor = FormattedTextEditorViewModel.Create(_lighthouseProject, Errors[_selectedErrorIndex].Message, LanguageSyntaxSingletons.HtmlLanguage, null, false);
+        }
+
         public void Save()
         {
-            Errors[_selectedErrorIndex].Message = MessageEditor.FormattedText.Text;
+            var error = Errors[_selectedErrorIndex];
+            var text = MessageEditor.FormattedText.Text;
+
+            // Only the first overwrite sees the original text; later ones must not replace it
+            if (!_originalMessages.ContainsKey(error))
+            {
+                _originalMessages.Add(error, error.Message);
+            }
+
+            error.Message = text;
         }
 
         public static void Save(StudySettingsErrorsControlViewModel vm, FormatSettings formatSettings)
@@ -125,6 +191,10 @@
             }
 
             formatSettings.ErrMsgManager.Format = vm._format;
+
+            // The saved state is what a later revert returns to
+            vm._originalMessages.Clear();
+            vm._originalFormat = vm._format;
         }
     }
 }
